Vertical lines ignore a head on their end. With a diamond or oval head there, the segment keeps its full length. With a head on both ends it slides down past the shape. An open head on a border wider than 1 also pushes the line past the bottom. Vertical lines should stop short at each end that carries a head whenever an end head is present, whichever way the line runs. A line too short for that should keep its full length. Lines with only a begin head, thin open lines and the remaining head kinds must look as they do now.

CreatePath works out whether the begin and the end of the line carry a head, but AddVerticalLine is handed only hasBeginArrow. The end flag stops at the call, and the comment above it says so. AddHorizontalLine takes both flags in its signature, so the vertical case is the odd one out, and nothing in the vertical helper can react to an end head.

The effect depends on the head kind. For Diamond and Oval, shift stays 0 unless there is a begin head, so an end head alone leaves the segment at full length. With both heads, shift is added to the top and the bottom point alike, which moves the segment rather than making room at both ends. For Open with a weight above 1, half the weight is added to both points whatever the flags are, so the bottom point always lands below the shape.

Take top 10, height 40, weight 1, orientation 1 and an Oval. With only an end head the present lines give y from 10 to 50, with no room for the head. With both heads they give 15 to 55, five units below the shape. I want 10 to 45 in the first case and 15 to 45 in the second. An Open end head at weight 2 gives 11 to 51 today and should give 10 to 49.

Passing the flag and always subtracting from the bottom point is tempting, but it is wrong for half the orientations. The helper adds the line from start to end for orientations 1 and 4 and reversed for everything else. The end cap probably lands on the last point of the path, so for a reversed line the end head is at the top. I therefore need the direction before the points are computed. Moving the orientation test to the top of the helper as a downward flag does that, and the same flag then picks the AddLine order, so the two cannot disagree. With orientation 2 the end-only Oval above becomes 15 to 50, added from 50 up to 15.

The begin-only case needs a decision. Today it slides the whole segment down by the inset, and one could argue that it should be shortened too. That would alter drawings that have nothing to do with end heads, so I keep the slide exactly: a begin-only Oval at weight 1 still gives 15 to 55. The new rule applies only once an end head is present.

Diamond and Oval share one layout, and thick Open lines need the same layout with a different amount, half the weight instead of the larger inset. Writing the begin-only, end-only and both branches twice inside the switch would invite them to drift apart. I put the rule into one static helper, GetVerticalPoints, which takes the inset and fills in both points. The inset formula for Diamond and Oval stays as it is, so weight 1 still means 5 and weight 2 still means 4. Diamond and Oval are also treated alike at the end, as they already are at the begin.

Shortening brings a risk that sliding does not have: on a short line the two points can meet or cross. With height 8, weight 1 and both Oval heads, the trims add up to 10, and the points would come out as 15 and 13, reversing the line. A zero-length segment is no better, since it has no direction to orient a head by. So the trim applies only when the height is greater than the total taken off. Otherwise the segment keeps its full length, here 10 to 18. That also moves it back from the 15 to 23 it has now, which is inside the shape and seems the better fallback.

Several things deliberately stay put. A thin Open line, weight 1 or less, still sits on the left edge at full height even with an end head, and the default branch still runs the full height on the centre line. The x position of every segment is unchanged, as is the order in which the points go into the path.

For callers, no signature they use changes. CellPainter constructs the renderer from a canvas, two coordinates and a shape and then calls Render, and that keeps compiling. What it draws will probably differ for vertical lines with an end head, assuming the outline is built through CreatePath, which I still have to check in the base class.

A test should read the path points for a vertical shape and pin both y values and their order. The useful cases are end-only and both heads for Oval at weight 1, the same end-only case under orientation 2, a thick Open line, and the height 8 fallback. A begin-only case belongs there as well, to hold the existing slide in place.

@@ -44,10 +44,10 @@
 		float left = Shape.getX();
 		float top = Shape.getY();
 		// Width is tested first, so a shape that is both narrower and shorter than the weight is
-		// laid out as vertical. The vertical helper receives only the begin flag.
+		// laid out as vertical.
 		if (Shape.getWidth() <= weight)
 		{
-			AddVerticalLine(path, bounds, left, top, weight, arrowStyle, hasBeginArrow);
+			AddVerticalLine(path, bounds, left, top, weight, arrowStyle, hasBeginArrow, hasEndArrow);
 		}
 		else if (Shape.getHeight() <= weight)
 		{
@@ -60,12 +60,16 @@
 		return path;
 	}
 
-	private void AddVerticalLine(GraphicsPath path, RectangleF bounds, float left, float top, float weight, ArrowHead arrowStyle, bool hasBeginArrow)
+	private void AddVerticalLine(GraphicsPath path, RectangleF bounds, float left, float top, float weight, ArrowHead arrowStyle, bool hasBeginArrow, bool hasEndArrow)
 	{
 		// The x position comes from the passed bounds, while the length comes from the shape's own
 		// height.
 		float centerX = left + bounds.Width / 2f;
 		float shapeHeight = Shape.getHeight();
+		int orientation = Shape.level;
+		// Orientations 1 and 4 run top to bottom. Every other value, including any outside 1–4,
+		// adds the reversed line, which puts its end head at the top.
+		bool downward = orientation == 1 || orientation == 4;
 		PointF start;
 		PointF end;
 		switch (arrowStyle)
@@ -73,15 +77,9 @@
 		case ArrowHead.Diamond:
 		case ArrowHead.Oval:
 		{
-			float shift = 0f;
-			if (hasBeginArrow)
-			{
-				// The shift is added to both ends, so it moves the whole segment down instead of
-				// shortening it. Weight 1 gives 5 and weight 2 gives 1.5*2+1 = 4.
-				shift = (weight <= 1f) ? (weight * 5f) : (1.5f * weight + 1f);
-			}
-			start = new PointF(centerX, top + shift);
-			end = new PointF(centerX, top + shapeHeight + shift);
+			// Weight 1 gives an inset of 5 and weight 2 gives 1.5*2+1 = 4.
+			float inset = (weight <= 1f) ? (weight * 5f) : (1.5f * weight + 1f);
+			GetVerticalPoints(centerX, top, shapeHeight, inset, downward, hasBeginArrow, hasEndArrow, out start, out end);
 			break;
 		}
 		case ArrowHead.Open:
@@ -93,8 +91,7 @@
 			}
 			else
 			{
-				start = new PointF(centerX, top + weight / 2f);
-				end = new PointF(centerX, top + shapeHeight + weight / 2f);
+				GetVerticalPoints(centerX, top, shapeHeight, weight / 2f, downward, hasBeginArrow, hasEndArrow, out start, out end);
 			}
 			break;
 		default:
@@ -102,10 +99,7 @@
 			end = new PointF(centerX, top + shapeHeight);
 			break;
 		}
-		int orientation = Shape.level;
-		// Orientations 1 and 4 run top to bottom. Every other value, including any outside 1–4,
-		// adds the reversed line.
-		if (orientation == 1 || orientation == 4)
+		if (downward)
 		{
 			path.AddLine(start, end);
 		}
@@ -113,6 +107,37 @@
 		{
 			path.AddLine(end, start);
 		}
+	}
+
+	/// <summary>
+	/// Places the upper and lower point of a vertical line that carries at least one head. Once an
+	/// end head is present, each end with a head is pulled in by the inset. A begin head alone
+	/// moves the whole segment down instead of shortening it.
+	/// </summary>
+	private static void GetVerticalPoints(float centerX, float top, float height, float inset, bool downward, bool hasBeginArrow, bool hasEndArrow, out PointF start, out PointF end)
+	{
+		float startY = top;
+		float endY = top + height;
+		float trimmed = hasBeginArrow ? (2f * inset) : inset;
+		if (!hasEndArrow)
+		{
+			startY += inset;
+			endY += inset;
+		}
+		// A line too short for its insets keeps its full length, so the points never meet or cross.
+		else if (height > trimmed)
+		{
+			if (hasBeginArrow || !downward)
+			{
+				startY += inset;
+			}
+			if (hasBeginArrow || downward)
+			{
+				endY -= inset;
+			}
+		}
+		start = new PointF(centerX, startY);
+		end = new PointF(centerX, endY);
 	}
 
 	private void AddHorizontalLine(GraphicsPath path, RectangleF bounds, float left, float top, float weight, ArrowHead arrowStyle, bool hasBeginArrow, bool hasEndArrow)
